When a wait in the game fixture runs out of time, the test only gets `false`. The failure doesn't show whether the machine drew too few frames, the game hung on one frame, another screen came up, or the game had asked to end. Most assertions on these waits carry no message at all.

The fixture should be able to say, in words fit for an assertion message, how the last wait went, including one that succeeded or was broken off by an exception. Loading a level should clear that account. Waits must keep their present results and timing rules.

`StepUntil` starts a stopwatch, checks the condition, compares the elapsed time with the limit, steps a frame and goes round again. Everything it learns on the way is thrown away: the stopwatch is a local, frames aren't counted, and the caller gets a bare `bool`. `Hold` adds a key to `StandInPad.HeldKeys`, calls `StepUntil`, and takes the key out again, so it has nothing more to tell.

That matters because the limit is in wall-clock seconds while the game moves in frames. Ten seconds may be several hundred frames on a quick machine and a few dozen on a loaded one. A `false` after 600 frames points at the game; a `false` after 20 points at the machine. One enormous frame in the middle is a third story, and today all three look the same.

The callers feel this. The rewind test asserts that `GameFixture.Top is LevelOverScreen` within 10 seconds and passes no message, so a failure there says only that true was expected. A play test appends its own `where()` text with the player's whereabouts, which shows the need, but that covers one body and says nothing of frames or screens.

I want the fixture to keep an account of the last wait as a string, `LastWait`, that a test can hand to `Assert.True` as its second argument. C# evaluates arguments from left to right, so in `Assert.True(fixture.Hold(...), fixture.LastWait)` the wait has finished before the property is read. The text is therefore always the one belonging to that wait, without any extra statement in the test.

The obvious alternative is to throw on timeout with a full message. I rule it out because the contract is that `StepUntil` and `Hold` return false, and tests build on it, some with messages of their own. Changing the return type to a result object would break every `Assert.True(fixture.StepUntil(...))`, or need an implicit conversion to hide the change. A property beside the unchanged methods costs callers nothing.

The account has to be put together when the wait ends, not when the property is read. By the time an assertion message is used, the state may have moved on: `Hold` has released its key, and a test that runs inside `WithoutEnding` has probably had its request to end taken back. So the private `Wait` composes the string in a `finally` block, and the property merely returns it.

The `finally` also covers the case that is easiest to forget. `Step` rethrows when a frame fails, and the condition is the caller's own code and can throw too. If only the two ordinary ways out wrote the account, an exception would leave the previous wait's text standing, which is worse than none. The outcome therefore starts as "broken off by an exception" and is replaced by "given up" or "met" just before the corresponding return. The exception itself still travels on as it does now.

The loop keeps its order: condition first, then the limit with the same strict `>` comparison, then a step. A condition that already holds still returns true without stepping, whatever the limit, and a wait still overruns its limit by up to the length of its last frame. The additions sit around `Step()`: a reading of the stopwatch before it, and the count, the slowest frame and a look at the top screen after it. A frame that throws isn't counted, so the number means completed frames.

For screens I record two things. One is the trail of what was on top, with the frame at which each newcomer appeared, because a screen that comes and goes within the wait would be invisible in a final snapshot. I compare the screen objects rather than their names, so one level replaced by another of the same type still shows. The other is the whole stack at the end, topmost first, which shows what lies beneath. An empty stack reads "no screen", matching the null that `Top` returns there.

Take the rewind wait with its limit of 10, and suppose the game stays in a level for 95 frames, the longest taking 240 ms, and the clock stands at 10.1 seconds when the wait gives up. The present code returns false and nothing else. The new code returns false too, and `LastWait` reads "stepping for 10.1 of 10.0 s, given up: 95 frames, the slowest 240 ms; on top Level; all screens at the end, top first: Level", assuming the screen's type is called `Level`. If a `LevelOverScreen` had appeared at frame 80, the trail would read "Level, LevelOverScreen from frame 80".

For a wait that is over at once, take `Hold(Keys.A, condition, 10)` with the condition already true. Both versions return true with no frame stepped. The account then starts "holding A for 0.0 of 10.0 s, met: 0 frames, the slowest 0 ms". Describing successes too is deliberate: a later assertion may fail because an earlier wait ended sooner than its author expected. `Hold` goes to `Wait` directly so the key gets into the text, while its own add and remove of the key stay where they are.

Since one fixture probably serves several test classes, an account could outlive the test it belongs to. `Load` is the natural boundary, so it sets `LastWait` to null before anything else, and a message that uses it without a wait since then stays empty instead of misleading. Tests that go through the menus without `Load` keep the older text until their first wait, which then overwrites it.

The numbers are formatted with the invariant culture, so the text doesn't vary with the machine's language; this needs `System.Globalization`. One new exposure is that every wait now reads `Top` after each frame, even when its condition doesn't. If a loading thread ever changed the screen list directly, that read could collide with it. The progress tests already poll `GameFixture.Top` while waiting for a level to load, so I take it that the list changes on the game thread, though that is worth checking.

A test should pin the three outcomes. A condition that is never true, with a short limit, must return false and leave "given up"; a condition already true must return true with "met: 0 frames"; a condition that throws must let its exception through and leave "broken off by an exception" rather than the earlier text. A `Hold` should name its key, and `Load` should leave the property null. Exact seconds and frame counts depend on the machine, so no test should fix them beyond the zero-frame case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,12 @@
     {
         internal readonly GameWorld Game;
 
+        /// <summary>
+        /// How the last StepUntil or Hold went, for the message of an assertion: its outcome, time, frames and screens.
+        /// Null before the first one, and again once Load has put a level in the game.
+        /// </summary>
+        internal string LastWait { get; private set; }
+
         // MonoGame's platform loop runs the graphics work that other threads hand to the game thread
         // (textures loaded in the background) after each frame; RunOneFrame alone does not.
         private static readonly MethodInfo RunGraphicsWork =
@@ -58,16 +65,58 @@
         /// </summary>
         internal bool StepUntil(Func<bool> condition, double seconds)
         {
+            return Wait("stepping", condition, seconds);
+        }
+
+        /// <summary>
+        /// The wait behind StepUntil and Hold; tells in LastWait how it went, also when a frame or the condition throws.
+        /// </summary>
+        private bool Wait(string doing, Func<bool> condition, double seconds)
+        {
+            string outcome = "broken off by an exception";
+            int frames = 0;
+            TimeSpan slowest = TimeSpan.Zero;
+            GameScreen top = Top;
+            string tops = NameOf(top);
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
-            {
-                if (watch.Elapsed.TotalSeconds > seconds)
+            try
+            {
+                while (!condition())
                 {
-                    return false;
+                    if (watch.Elapsed.TotalSeconds > seconds)
+                    {
+                        outcome = "given up";
+                        return false;
+                    }
+
+                    TimeSpan before = watch.Elapsed;
+                    Step();
+                    TimeSpan taken = watch.Elapsed - before;
+                    frames++;
+                    if (taken > slowest)
+                    {
+                        slowest = taken;
+                    }
+
+                    // a screen that comes and goes during the wait would not show at its end
+                    GameScreen now = Top;
+                    if (now != top)
+                    {
+                        top = now;
+                        tops += ", " + NameOf(now) + " from frame " + frames;
+                    }
                 }
-                Step();
-            }
-            return true;
+                outcome = "met";
+                return true;
+            }
+            finally
+            {
+                // put together here, as the key is released and a request to end may be taken back after the wait
+                LastWait = string.Format(CultureInfo.InvariantCulture,
+                    "{0} for {1:0.0} of {2:0.0} s, {3}: {4} frames, the slowest {5:0} ms; on top {6}; all screens at the end, top first: {7}{8}",
+                    doing, watch.Elapsed.TotalSeconds, seconds, outcome, frames, slowest.TotalMilliseconds, tops, ScreenNames(),
+                    IsExiting ? "; the game has asked to end" : "");
+            }
         }
 
         /// <summary>
@@ -78,7 +127,7 @@
             StandInPad.HeldKeys.Add(key);
             try
             {
-                return StepUntil(condition, seconds);
+                return Wait("holding " + key, condition, seconds);
             }
             finally
             {
@@ -130,6 +179,8 @@
         /// </summary>
         internal Level Load(LevelTitle title)
         {
+            // a wait from before this level says nothing about it
+            LastWait = null;
             GameClock.Reset();
             GameWorld.ResetLevelContent();
             Level.DontResetLevelContent = true;
@@ -157,6 +208,24 @@
             get { return GameWorld.screens.Count == 0 ? null : GameWorld.screens[GameWorld.screens.Count - 1]; }
         }
 
+        /// <summary>
+        /// The names of all the screens, the one on top first.
+        /// </summary>
+        private static string ScreenNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = GameWorld.screens.Count - 1; i >= 0; i--)
+            {
+                names.Add(NameOf(GameWorld.screens[i]));
+            }
+            return names.Count == 0 ? NameOf(null) : string.Join(", ", names);
+        }
+
+        private static string NameOf(GameScreen screen)
+        {
+            return screen == null ? "no screen" : screen.GetType().Name;
+        }
+
         public void Dispose()
         {
             Game.Dispose();
